When a controller event is mapped to TCEreignisModel, the text in EreignisZeit depends on the culture of the thread that runs the mapping. The same EventTime can come out with a different year or different separators on another machine or under another culture setting, although the trailing "Z" presents it as a plain UTC timestamp. EreignisZeit should be the same text for the same instant, whatever culture is active. The UTC conversion, the configured format and the "Z" suffix must stay, as must the other event members. The text may change only where the active culture influences it today.

The map from TCEventModel to TCEreignisModel builds EreignisZeit as text. It takes EventTime, converts it with ToUniversalTime, formats it with GlobalConst.EreignisLogDateTimeFormat and appends "Z". The next member, EreignisZeitDTO, receives EventTime directly, so EreignisZeit is the place in these lines where a point in time is turned into a string.

The weakness is the ToString call. It receives a format but no format provider, and in that case .NET uses the current culture. A custom format string looks fixed, but it is not: the colon stands for the culture's time separator, the slash stands for its date separator, and the year, month and day come from the culture's default calendar. So the configured format alone does not determine the text.

The expression is evaluated when an event is mapped, not when the map is registered. The culture that counts is therefore the one on the mapping thread at that moment. It may come from the operating system account, from the container image or from code that switches cultures. Two installations with the same format can therefore produce different texts, and one process can probably do so too if its threads carry different cultures.

A concrete input shows the effect. Suppose EventTime stands for 14 May 2024, 10:30:00, two hours ahead of UTC, and suppose for illustration that the format is yyyy-MM-dd HH:mm:ss. The real value of the constant is defined elsewhere, so this pattern is my assumption. The UTC instant is 08:30:00 on the same day. Under an English or German culture the present line gives 2024-05-14 08:30:00Z, which is what one expects.

Under th-TH, the same event gives 2567-05-14 08:30:00Z, because the default calendar there is the Buddhist one and the year is 543 higher. Under fi-FI the time separator is a dot, so the text becomes 2024-05-14 08.30.00Z. The first is a well-formed timestamp for the wrong year, and nothing fails while it is produced. The second may be rejected by a strict parser, or accepted by a lenient one in some other sense.

With the invariant culture passed to ToString, all of these cases give 2024-05-14 08:30:00Z. The calendar is then always Gregorian, the colon is always a colon and the slash is always a slash. The format still decides which parts appear and in which order, and the culture no longer has a say in it.

I pass CultureInfo.InvariantCulture explicitly instead of setting a culture for the thread or the process. A process-wide culture would also fix this string, but it would reach every other piece of formatting and parsing in the service, including text that may be meant for people. The fault sits in one expression, and the remedy belongs there too.

Quoting the separators inside the format constant is another possibility. It would cover the colon and the slash but not the calendar, so the shifted year would remain. The constant is also shared by name through GlobalConst, so other code probably uses it, and I have no reason to alter what that code sees. Replacing the format with a standard specifier such as the round-trip one would change the text for everybody, and that is not wanted.

I also considered moving the formatting into a small helper method. It would need a parameter type for EventTime, and converting between the two .NET date types brings questions of its own at the edges. Keeping the call inside the lambda avoids that: ToString with a format and a provider exists on both DateTime and DateTimeOffset, so the expression stays valid whichever one the event model uses. The additional argument is an ordinary one and causes no trouble in an expression tree.

The interpolated string around the expression does no work. It holds a single hole whose content is already a string, so it returns that same string. I drop the wrapper while I touch the expression, because the plain concatenation is easier to read with the provider in it. The result is still a string ending in "Z".

The UTC conversion stays where it is, before formatting. That matters because the suffix claims UTC, and the order has to be conversion first and text second. EreignisZeitDTO keeps its direct assignment from EventTime, and the mappings for EreignisLogTyp and IdentMediumKey next to it are not involved. Events whose text is already culture-neutral come out exactly as before.

There is one thing to check before this goes out, namely the actual value of GlobalConst.EreignisLogDateTimeFormat. If it contains a slash, a German culture prints dots there today and will print slashes afterwards. If it contains month or day names, they become the invariant English ones. That is the requested behaviour, but a receiver that has adapted to one local form would notice it. With a purely numeric pattern using dashes and colons, the usual Western European cultures see no difference. Texts that are already stored are not rewritten by this map.

The comment above the map has to follow. It describes the conversion, the format and the suffix, and it should also say that the active culture plays no part, otherwise somebody may later take the provider for an unneeded argument and remove it. The note at the top of the file gets a sentence on the same point, and System.Globalization has to be imported for CultureInfo.

A test should map one event with a fixed EventTime several times, setting CultureInfo.CurrentCulture to en-US, de-DE, fi-FI and th-TH in turn, and require the same EreignisZeit each time. It should compare that text with the instant formatted in the invariant culture plus "Z", so that a consistently wrong result does not pass. A second case with an EventTime shortly after midnight at a positive offset should pin the date moving back by one day. The test must restore the previous culture afterwards. Checking that EreignisZeitDTO still equals EventTime completes it.

@@ -4,7 +4,10 @@
  * and each direction has its own list of ignored members. Initialize only adds maps to the
  * configuration expression it is given, ending with the TCEventModel_Profile profile. That means
  * it has to run while the mapper configuration is being built, before a mapper is created from it.
+ * The event time that is mapped to text is formatted independently of the culture of the thread
+ * that runs the mapping.
  */
+using System.Globalization;
 using AutoMapper;
 using RENBETIX.Extensions.ZK.Abstracts.Models;
 using LORVENIA.Base.Service.Globals;
@@ -267,12 +270,16 @@
         // Most event members come from differently named source members via MapFrom. EreignisZeit
         // is built by converting EventTime to UTC, formatting it with
         // GlobalConst.EreignisLogDateTimeFormat and appending "Z". For example, an EventTime two
-        // hours ahead of UTC is shifted back two hours before formatting. EreignisZeitDTO receives
-        // EventTime unconverted. Sended takes DeletedTime, and EreignisLogId is not set by the
-        // map.
+        // hours ahead of UTC is shifted back two hours before formatting. The invariant culture is
+        // passed on purpose: without it the calendar and the date and time separators would come
+        // from the current culture, and the same instant could yield different texts.
+        // EreignisZeitDTO receives EventTime unconverted. Sended takes DeletedTime, and
+        // EreignisLogId is not set by the map.
         cfg.CreateMap<TCEventModel, TCEreignisModel>()
            .ForMember(dest => dest.EreignisZeit,
-                      opts => opts.MapFrom(src => $@"{src.EventTime.ToUniversalTime().ToString(GlobalConst.EreignisLogDateTimeFormat) + "Z"}"))
+                      opts => opts.MapFrom(src => src.EventTime
+                                                     .ToUniversalTime()
+                                                     .ToString(GlobalConst.EreignisLogDateTimeFormat, CultureInfo.InvariantCulture) + "Z"))
            .ForMember(dest => dest.EreignisZeitDTO, opts => opts.MapFrom(src => src.EventTime))
            .ForMember(dest => dest.EreignisLogTyp, opts => opts.MapFrom(src => src.EventType))
            .ForMember(dest => dest.IdentMediumKey, opts => opts.MapFrom(src => src.IdentmediumToken))
